Deleting a training centre gives the user no feedback. Pressing delete with nothing selected does nothing visible. Deleting a centre that has already disappeared also does nothing visible. Deleting a centre that other records still depend on lets the database error escape as an error page. After a successful delete, the page keeps the old selection and may still list the removed row.

Each outcome should be reported to the user in plain words: nothing selected, centre no longer exists, centre still in use, or centre deleted. The grid and the selection should reflect the result. This way nobody deletes twice or assumes a delete worked when it did not.

Today `btnEliminarCentro_Click` reads the id from the hidden field `hiddenCentroEntrenamiento["Oid"]` and takes the company id from the session. It then opens a `MyClubEntities` context and looks for a row in `ClubClubsCentrosEntrenamiento` that matches both ids. If a row matches, it removes it and calls `SaveChanges`. If no row matches, nothing happens. In both cases the handler ends without telling the user anything and without touching the grid or the hidden field.

That leaves several outcomes looking the same, or worse. `Page_Load` puts 0 into the hidden field on the first request. So a user who presses delete before choosing a row sends 0, the query looks for `Oid == 0`, finds nothing, and the page simply comes back. A centre that was already removed gives the same silent result. The stale row stays in the grid, inviting the user to try again.

Centres are almost certainly referenced by other data, such as activities or schedules tied to a place. For such a centre, `SaveChanges` probably fails with a foreign-key violation. Entity Framework surfaces that as `DbUpdateException`. Nothing in the handler catches it, so the request ends on an error page rather than a sentence the user can act on.

A successful delete is not quite right either. The hidden field still holds the removed id, and the grid is not asked to rebind. Depending on how the grid caches its rows, the removed centre can remain on screen until the next full load.

I want each outcome to be distinct and visible. The page has no message label I can rely on. The grid's toolbar and theme come from `fncCargarTemaBase`, which I should not disturb. So I will report through a browser alert registered with `ClientScript.RegisterStartupScript`. That lives in `System.Web.UI` on the page itself and needs no new control in the markup.

I will encode the text with `HttpUtility.JavaScriptStringEncode` so the message can be placed inside a script literal safely. The delete button most likely does a full postback, which is where a startup script runs. The fixed key means only one alert is registered per request, and every path raises exactly one. I considered `ScriptManager` instead, but that depends on an assembly the file does not touch yet.

For the empty selection, I will name the value the hidden field holds when nothing is chosen, as a constant `SinCentroSeleccionado` equal to 0. `Page_Load` will use it instead of the bare literal, and the handler will use it too. Any id at or below it counts as "nothing selected". The handler then shows "Seleccione un centro de entrenamiento para eliminar." and returns before opening a context at all. The comment in `Page_Load` currently says only that the delete handler reads the field. I will reword it to say the handler treats that value as nothing to delete.

When the query finds no row, the user hears that the centre no longer exists. The grid is also refreshed, so a row that has vanished stops being offered. When `SaveChanges` throws `DbUpdateException`, the user hears that the centre cannot be deleted because it has related records, and nothing else changes. That needs `using System.Data.Entity.Infrastructure;`. The entities class is an Entity Framework context, so the assembly is already referenced by the project.

I deliberately catch only that exception type. A broken connection or another unexpected failure should still surface as it does now, not be mislabelled as "in use". The existing comment about matching on both ids stays true, since the lookup does not change.

The refresh is small but used in two places, so it becomes a private `RefrescarCentros` method. It resets the hidden field to `SinCentroSeleccionado` and calls `gridCentrosDeTrabajo.DataBind()`. After a successful delete, the handler calls it and then shows "El centro de entrenamiento fue eliminado correctamente.". I keep the message strings free of accented characters to avoid depending on the file's encoding. The file-level comment at the top describes deletion, so I will extend it with the feedback and the reload.

Some concrete inputs. With the hidden field at 0, today the handler queries for `Oid == 0`, finds nothing, and returns silently. Afterwards it alerts "Seleccione un centro de entrenamiento para eliminar." and never touches the database. With the hidden field at 15 for a centre that other records reference, today `SaveChanges` throws and the page errors. Afterwards the alert explains the centre has related records, and centre 15 stays both in the grid and in the hidden field, so the user can see it is still there. With 15 for an unreferenced centre of this company, today the row is deleted and the page returns unchanged. Afterwards it is deleted, the hidden field goes back to 0, the grid rebinds without it, and the success alert appears.

A test should pin down each of those four paths. It should check that a zero or negative id never opens the database. It should check that a referenced centre survives with its row still listed. It should check that after a successful delete the hidden field reads 0 and the grid no longer contains the id. Finally, a failure other than `DbUpdateException` should still propagate rather than show the "in use" message.

@@ -3,13 +3,16 @@
  * checks that the session holds the company id, sending the user to login otherwise, and then
  * applies the session theme to the grid. New grid rows are stamped with that company id. Deletion
  * removes the centre whose id sits in the hidden field, and only when it also belongs to that
- * company.
+ * company. The user is told whether nothing was selected, the centre no longer exists, the centre
+ * is still referenced by other records, or it was removed; once it is gone the grid is reloaded
+ * and the selection cleared.
  */
 using DevExpress.Web;
 using Sistema_web.Class;
 using Sistema_web.Modelo;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +28,12 @@
 		/// current request.
 		/// </summary>
 		private HttpContext context = HttpContext.Current;
+
+		/// <summary>
+		/// Value held by the hidden field while no training centre is selected.
+		/// </summary>
+		private const int SinCentroSeleccionado = 0;
+
 		protected void Page_Load(object sender, EventArgs e)
         {
             if (context.Session["OIDEmpresa"] == null)
@@ -38,9 +47,9 @@
 
                 if (IsPostBack == false)
                 {
-                    // A fresh page starts with id 0 in the hidden field, and the delete handler
-                    // reads that field.
-                    hiddenCentroEntrenamiento["Oid"] = 0;
+                    // A fresh page starts with no centre selected in the hidden field, and the
+                    // delete handler treats that value as nothing to delete.
+                    hiddenCentroEntrenamiento["Oid"] = SinCentroSeleccionado;
                 }
             }
         }
@@ -73,6 +82,24 @@
         }
 
 
+		/// <summary>
+		/// Shows the message in a browser alert when the page comes back from the postback.
+		/// </summary>
+		private void MostrarMensaje(string mensaje)
+		{
+			string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+			ClientScript.RegisterStartupScript(GetType(), "MensajeCentroEntrenamiento", script, true);
+		}
+
+		/// <summary>
+		/// Clears the selected centre and reloads the grid so it lists only existing centres.
+		/// </summary>
+		private void RefrescarCentros()
+		{
+			hiddenCentroEntrenamiento["Oid"] = SinCentroSeleccionado;
+			gridCentrosDeTrabajo.DataBind();
+		}
+
 		protected void gridCentrosDeTrabajo_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
 		{
 			e.NewValues["OidClub"] = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
@@ -84,17 +111,42 @@
 			int OIDCentroEntrenamiento = Convert.ToInt32(hiddenCentroEntrenamiento["Oid"].ToString());
 			int OIDEmpresa = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
 
+			if (OIDCentroEntrenamiento <= SinCentroSeleccionado)
+			{
+				MostrarMensaje("Seleccione un centro de entrenamiento para eliminar.");
+				return;
+			}
+
 			using (MyClubEntities Entity = new MyClubEntities())
 			{
 				// Matching on both ids means a centre of another company is never removed, even if
 				// the hidden field carries its id; with no match the data stays unchanged.
 				var CentroEntrenamiento = Entity.ClubClubsCentrosEntrenamiento.FirstOrDefault(ss => ss.Oid == OIDCentroEntrenamiento && ss.OidClub == OIDEmpresa);
-				if(CentroEntrenamiento != null)
+				if(CentroEntrenamiento == null)
 				{
-					Entity.ClubClubsCentrosEntrenamiento.Remove(CentroEntrenamiento);
+					// The centre is no longer among this company's centres, so the grid is
+					// reloaded to stop offering it.
+					RefrescarCentros();
+					MostrarMensaje("El centro de entrenamiento ya no existe.");
+					return;
+				}
+
+				Entity.ClubClubsCentrosEntrenamiento.Remove(CentroEntrenamiento);
+				try
+				{
 					Entity.SaveChanges();
 				}
+				catch (DbUpdateException)
+				{
+					// Other records still point at this centre, so the database keeps it and it
+					// stays selected and listed.
+					MostrarMensaje("No se puede eliminar el centro de entrenamiento porque tiene registros relacionados.");
+					return;
+				}
 			}
+
+			RefrescarCentros();
+			MostrarMensaje("El centro de entrenamiento fue eliminado correctamente.");
 
 		}
 	}
